The FormatNumericUpDown tests each cram several behaviours into one method and leave obvious cases unchecked. The invalid-range test mixes moving values, rejected settings and one-sided ranges, so one failure hides the rest and it is unclear which rule broke. Nothing checks that values outside the invalid range stay put. Nothing checks that padding never cuts a value longer than IntegerPlaces, that DownButton pads too, or that the buttons stop at the ends when MinMaxJump is off. The tests should cover these cases, one rule per test, without weakening any existing check.

Today the invalid-range fact builds one control with Minimum 0, Maximum 100, UseInvalidValues on and an invalid range from 4 to 8. It then runs through everything in sequence. It sets 5 and expects 3, sets 7 and expects 9, and checks that InvalidValuesMin = 9 and IntegerPlaces = -1 both throw ArgumentOutOfRangeException. After that it moves the range to start at 0 and checks 2 goes to 9. Last, it moves the range to 96..100 and checks 99 goes to 95. Every step runs on the state the previous step left behind. If the 5 → 3 assertion fails, xUnit stops there, and nobody learns whether the one-sided range handling still works.

The same test only ever sets values that lie inside the invalid range. A control that moved every value, or that treated 3 or 9 as invalid because they sit next to the range, would fail nothing. The comment says 5 moves "just below the range" to 3 and 7 moves to 9, so 3 and 9 are meant to be valid. That is exactly the kind of boundary that should be pinned down.

I turn the moving cases into a Theory on the same control setup. It keeps (5, 3) and (7, 9) and adds (3, 3), (9, 9) and (50, 50). The first two are the original checks with unchanged expectations. The other three say that values just outside the range, and one far from it, come back as set. Each row starts from a fresh control, so one bad row no longer hides the others. I keep the existing comment about distances to the range ends and add a line about the outside values.

I move the two Throws assertions into their own fact with the same 4..8 setup. There I also check that InvalidValuesMin still reads 4 after the rejected assignment of 9. A setter that stored the bad value before throwing would otherwise pass. Assert.Equal(4, …) works whether the property is int or decimal, in the same way the existing Assert.Equal(3, upDown.Value) compares an int literal with the decimal Value.

The one-sided ranges get their own fact too. I keep the original order of steps: set InvalidValuesMin to 0, set Value to 2 and expect 9, then raise InvalidValuesMax to 100, set InvalidValuesMin to 96, and expect 99 to become 95. The order matters. The existing comment explains that Max is raised first, because setting Min to 96 while Max is still 8 would throw. That comment used to point at "the InvalidValuesMin = 9 assertion", which now lives in another method, so it has to name the new rejection test instead. One thing differs: before InvalidValuesMin is set to 0, the value is the control's starting value rather than the 9 left over from the earlier steps. Nothing is asserted at that moment, so this does not weaken anything. Only the later Value = 2 is checked.

For padding, the first fact checks 7 → "007" and one UpButton step to "008". It never steps down and never crosses a digit boundary. I add Value = 10 followed by DownButton, expecting "009". The drop from two digits to one is where a format that only padded on up-steps or on typed values would show. I also add a Theory with IntegerPlaces 3 and Maximum 10000, covering 0 → "000", 42 → "042", 999 → "999" and 1234 → "1234". The last row pins down that padding only fills up to IntegerPlaces and never cuts. Cutting is MaxLength's job, and the MaxLength test sets that property explicitly. Maximum is raised because 1234 would otherwise probably exceed the default upper limit.

For MinMaxJump, the existing test shows that with the flag on, 12 steps up to 1 and 1 steps down to 12 when Maximum is 13. There is no counterpart showing that the wrapping comes from the flag. I add a fact with Minimum 0 and Maximum 13 and no MinMaxJump. UpButton at 13 stays 13 and DownButton at 0 stays 0, which is the usual NumericUpDown behaviour of stopping at the bounds. If the wrap logic ever ran without the flag, this fact would catch it.

I considered folding the new padding rows into the existing fact instead of adding a Theory. But the point is one rule per case, and a Theory reports each row on its own. I also considered converting the MinMaxJump test into a Theory. It has only the two linked steps, though, and the second step depends on the first, so a separate fact for the flag-off case is clearer.

Every new test uses only what the file already touches: Ui.Show, Value, Text, UpButton, DownButton, the range and limit properties, and Assert.Equal and Assert.Throws from xUnit, which already provides Theory and InlineData. No new imports are needed. Value is a decimal, and InlineData cannot carry decimals, so the theory parameters are int. They convert implicitly on assignment to Value, and Assert.Equal infers decimal the same way the current assertions do.

No existing assertion is dropped or loosened. 5 → 3, 7 → 9, both rejections, 2 → 9 with the range starting at 0, 99 → 95 with the range ending at 100, and "007"/"008" all stay with the same expected values. They now run in separate methods, where the earlier results can no longer mask the later ones.

@@ -24,6 +24,27 @@
                 // UpButton steps by one and the new value is padded again, so "007" becomes "008".
                 upDown.UpButton();
                 Assert.Equal("008", upDown.Text);
+
+                // DownButton pads too, and a value losing a digit gains a zero: 10 becomes "009".
+                upDown.Value = 10;
+                upDown.DownButton();
+                Assert.Equal("009", upDown.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "000")]
+        [InlineData(42, "042")]
+        [InlineData(999, "999")]
+        [InlineData(1234, "1234")]
+        public void PadsOnlyUpToItsIntegerPlaces(int value, string expected)
+        {
+            // Padding fills up to IntegerPlaces but never cuts a longer value.
+            var upDown = new FormatNumericUpDown.FormatNumericUpDown { Maximum = 10000, IntegerPlaces = 3 };
+            using (Ui.Show(upDown))
+            {
+                upDown.Value = value;
+                Assert.Equal(expected, upDown.Text);
             }
         }
 
@@ -45,29 +66,68 @@
         }
 
         [Fact]
-        public void InvalidValuesMoveToTheNearerEndOfTheirRange()
+        public void WithoutMinMaxJumpTheEndsHold()
+        {
+            var upDown = new FormatNumericUpDown.FormatNumericUpDown { Minimum = 0, Maximum = 13 };
+            using (Ui.Show(upDown))
+            {
+                // Without MinMaxJump the buttons stop at Maximum and Minimum instead of wrapping.
+                upDown.Value = 13;
+                upDown.UpButton();
+                Assert.Equal(13, upDown.Value);
+
+                upDown.Value = 0;
+                upDown.DownButton();
+                Assert.Equal(0, upDown.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(7, 9)]
+        [InlineData(3, 3)]
+        [InlineData(9, 9)]
+        [InlineData(50, 50)]
+        public void InvalidValuesMoveToTheNearerEndOfTheirRange(int value, int expected)
         {
             var upDown = new FormatNumericUpDown.FormatNumericUpDown { Minimum = 0, Maximum = 100, UseInvalidValues = true, InvalidValuesMax = 8, InvalidValuesMin = 4 };
             using (Ui.Show(upDown))
             {
                 // 5 is one from the range start 4 and three from its end 8, so it moves to 3, just
                 // below the range; 7 is nearer 8 and moves to 9.
-                upDown.Value = 5;
-                Assert.Equal(3, upDown.Value);
+                // Values outside the range, such as 3, 9 and 50, stay as they are.
+                upDown.Value = value;
+                Assert.Equal(expected, upDown.Value);
+            }
+        }
 
-                upDown.Value = 7;
-                Assert.Equal(9, upDown.Value);
-
+        [Fact]
+        public void SettingsOutOfRangeAreRejected()
+        {
+            var upDown = new FormatNumericUpDown.FormatNumericUpDown { Minimum = 0, Maximum = 100, UseInvalidValues = true, InvalidValuesMax = 8, InvalidValuesMin = 4 };
+            using (Ui.Show(upDown))
+            {
                 Assert.Throws<ArgumentOutOfRangeException>(() => upDown.InvalidValuesMin = 9);
                 Assert.Throws<ArgumentOutOfRangeException>(() => upDown.IntegerPlaces = -1);
 
+                // A rejected setting leaves the range as it was.
+                Assert.Equal(4, upDown.InvalidValuesMin);
+            }
+        }
+
+        [Fact]
+        public void OneSidedInvalidRangesMoveToTheirOnlyEnd()
+        {
+            var upDown = new FormatNumericUpDown.FormatNumericUpDown { Minimum = 0, Maximum = 100, UseInvalidValues = true, InvalidValuesMax = 8, InvalidValuesMin = 4 };
+            using (Ui.Show(upDown))
+            {
                 // A range that starts at Minimum or ends at Maximum has only one end to go to.
                 upDown.InvalidValuesMin = 0;
                 upDown.Value = 2;
                 Assert.Equal(9, upDown.Value);
 
                 // Max is raised to 100 first, because setting Min to 96 while Max was still 8
-                // would throw, as the InvalidValuesMin = 9 assertion shows.
+                // would throw, as SettingsOutOfRangeAreRejected shows.
                 upDown.InvalidValuesMax = 100;
                 upDown.InvalidValuesMin = 96;
                 upDown.Value = 99;
